Saving the user information only refuses a completely empty name. A name made of spaces, a half-typed postal code or a phone or fax number containing letters is stored without a word. Please have the save refuse these. The postal code must be blank or have all seven digits; phone and fax must be blank or use half-width digits with hyphen, plus, parentheses and spaces. Mark every wrong box at once, explain the first and move there, and drop a mark once its box is changed. Nothing may be stored on refusal, and the empty-name message stays.

The save handler has one condition in front of the store step: `this.txtName.Text.Length==0`. If that is false, `SaveUserData` runs straight away. Nothing between the click and that call looks at the postal code, the phone or the fax, so whatever those boxes hold goes into `Dt`.

The name test itself is weaker than its message. The message says the user name is required, but the condition compares a raw length with zero. A name of three spaces has length 3, so the comparison is false and the save goes ahead. The comment above it even admits that a name of spaces passes. For a required field that defeats the purpose, so I want the test to run on the trimmed text. `Trim` also removes the full-width space, which matters on a form where names are typed in Japanese.

The postal code needs a different idea of empty. `txtAdrnm` is a `usrMaskedTextBox`, and a masked box normally returns its fixed hyphen, and possibly blanks, even when nobody has typed into it. A length test or a plain comparison with an empty string would therefore probably treat an untouched box as filled. Counting digits avoids the question: zero digits means blank, seven means complete, anything between is a code somebody started and left. It also does not depend on how the box represents missing positions.

Phone and fax are optional, so blank text has to stay acceptable. When something is there, I accept ASCII digits plus hyphen, plus sign, parentheses and space, and I require at least one digit. I deliberately compare against '0' to '9' here and do not use `char.IsDigit`, because the latter also accepts full-width digits, which the message asks the user to avoid. I do not check lengths or area codes; numbers vary too much, and a stricter rule would turn away valid ones.

The simplest route would be three more blocks shaped like the present name check, each with its own message box and return. That works, but a user with a bad postal code and a bad fax number learns about them one save at a time. I prefer to evaluate all four boxes first, mark each refused one, and then show a single message for the first. The marks tell the user in one go what remains to be fixed, and one dialog is enough.

For the marks I use the standard `ErrorProvider`. It draws an icon beside a control and shows the text as a tip, and passing an empty string removes the icon. That last property suits the loop well: every save calls `SetError` for all four boxes, with either a message or an empty text, so no stale icon survives from an earlier attempt. Creating it in a `Container` assigned to `components` gives it an owner that can be disposed along with the form.

The empty-name case must look the same as now. The text with `%1` replaced by 使用者名, the `EXCLAMATION` mode and `Button1` all stay, and focus still goes to `txtName`. Because the name is first in the array, its message wins whenever it is wrong, even if other boxes are wrong too. The only visible difference for an empty name is the icon next to the box, plus icons on any other refused box.

Take a form with the name "山田", postal code "123-4" and phone "03-1234-5678". Today the name length is 2, the condition is false, and `SaveUserData` is called with the broken code. Under the new check the name gives an empty message, the postal code counts 4 digits and is refused, and the phone passes since every character is a digit or a hyphen. The icon appears on `txtAdrnm`, its message is shown, focus moves there and the handler returns before the store step.

A second input: name of three spaces, postal code untouched, fax "03-12a4". Now it is saved as it stands. Afterwards the trimmed name has length 0, so the required message comes up and `txtName` gets focus; the postal code has 0 digits and passes; the fax stops at the letter and is refused as well. Both `txtName` and `txtFax` carry icons, while only the name message is displayed.

A mark should not linger while the user is correcting the box, so the four boxes share one `TextChanged` handler that clears the error of whichever box raised it. I do not re-check on each keystroke: a postal code is incomplete for most of the time it is being typed, and an icon flickering on and off would be noise. The next save decides again. The handler also runs when code assigns a different text, which is harmless because it only removes a mark.

Placement needs one small allowance. By its position in the layout, `txtTel` probably has less room to its right than the icon needs, since the FAX caption sits on the same row. A padding of -2 pulls the icon slightly over the edge of the box. The other three boxes keep the default placement. I also turn blinking off; a steady icon is enough beside a message box.

There is one effect on data already stored. If a record holds an incomplete postal code or a phone with other characters in it, it is not altered by this, but the next save is refused until the value is corrected or blanked. I think that is what a check at saving should do. What gets stored for accepted input does not change either: the check reads the texts and never rewrites them, so a name with a trailing space is still passed on as typed.

The form is run directly at program start as well as opened from the menu, both through the parameterless constructor. That constructor keeps its signature, and the provider is created while the controls are being built, so it is ready before any click can arrive. The header comment describes what saving does, so it has to mention the check, and the remark that spaces pass goes away with the old condition.

A test should pin the boundaries: names "" and "   " refused, "A" accepted; postal digits 0 and 7 accepted, 1 and 6 refused; phone blank, "(03) 1234-5678" and "+81 3" accepted, while "---", "03a" and full-width digits are refused. It is also worth checking that a refused save leaves the stored record untouched, and that changing a marked box clears only that box. The message box is modal, so a test that clicks save on bad input probably needs some way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's name, postal code, address, phone and fax, and opens the PIN and account/cash
  * dialogs. On load it sets IsStartUp from sysdt.FirstSetting, prepares the fields, fills them from
- * Dt and sets the red warning labels through defflag. Saving copies the boxes into Dt and clears
+ * Dt and sets the red warning labels through defflag. Saving first checks name, postal code, phone
+ * and fax through CheckInput and stops if one is refused; else it copies the boxes into Dt and clears
  * their Modified flags, which IsInputting reads on close to warn about unsaved edits. On close,
  * FirstSetting is rewritten from the two warning labels, and during startup with both done,
  * StartSettingsForm is shown; a result other than OK resets FirstSetting to false.
@@ -52,6 +53,16 @@
 		private SelroVo.Ixnelia.App.Control.usrTextBox txtName;
 		private SelroVo.Ixnelia.App.Control.usrMaskedTextBox txtAdrnm;
 		private System.Windows.Forms.Label lblKoza;
+		private System.Windows.Forms.ErrorProvider errInput;
+
+		/// <summary>
+		/// Number of digits in a complete postal code.
+		/// </summary>
+		private const int ZIP_DIGITS = 7;
+		/// <summary>
+		/// Characters allowed in a phone or fax number besides the digits 0 to 9.
+		/// </summary>
+		private const string PHONE_MARKS = "-+() ";
 
 		public UserInfoForm()
 		{
@@ -113,11 +124,9 @@
 		{	//	保存
 			try
 			{
-				// Only an empty name is refused; a name of spaces passes.
-				if(this.txtName.Text.Length==0)
+				// All boxes are checked before anything is stored, so a refused save changes nothing.
+				if (!CheckInput())
 				{
-					GmdLib.MessageBoxShow("%1は必須です。\n必ず入力してください。".Replace("%1", "使用者名"), GmdLib.msgmode.EXCLAMATION, MessageBoxDefaultButton.Button1);
-					txtName.Focus();
 					return;
 				}
 				if (!SaveUserData())
@@ -309,6 +318,90 @@
 		}
 
 		/// <summary>
+		/// 入力内容のチェック
+		/// Marks every refused box, then shows the message of the first one and moves there.
+		/// </summary>
+		/// <returns>True when all boxes can be saved.</returns>
+		private bool CheckInput()
+		{
+			// Both arrays run in tab order, so the message is for the topmost refused box.
+			System.Windows.Forms.Control[] boxes = { txtName, txtAdrnm, txtTel, txtFax };
+			string[] messages =
+			{
+				NameError(txtName.Text),
+				ZipCodeError(txtAdrnm.Text),
+				PhoneError(txtTel.Text, "電話番号"),
+				PhoneError(txtFax.Text, "FAX番号")
+			};
+
+			int first = -1;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				// An empty message removes the icon left by an earlier save.
+				errInput.SetError(boxes[i], messages[i]);
+				if (first < 0 && messages[i].Length > 0) first = i;
+			}
+			if (first < 0) return true;
+
+			GmdLib.MessageBoxShow(messages[first], GmdLib.msgmode.EXCLAMATION, MessageBoxDefaultButton.Button1);
+			boxes[first].Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Message for a name that is empty or only spaces, otherwise an empty string.
+		/// </summary>
+		private static string NameError(string name)
+		{
+			if (name.Trim().Length > 0) return "";
+			return "%1は必須です。\n必ず入力してください。".Replace("%1", "使用者名");
+		}
+
+		/// <summary>
+		/// Message for a partly typed postal code. Only digits are counted, because the masked box
+		/// can return its hyphen and blanks even when nothing was typed.
+		/// </summary>
+		private static string ZipCodeError(string zip)
+		{
+			int digits = 0;
+			foreach (char c in zip)
+			{
+				if (char.IsDigit(c)) digits++;
+			}
+			if (digits == 0 || digits == ZIP_DIGITS) return "";
+			return "%1は7桁の数字で入力してください。".Replace("%1", "郵便番号");
+		}
+
+		/// <summary>
+		/// Message for a number with other characters or without any digit; blank is accepted.
+		/// </summary>
+		private static string PhoneError(string number, string caption)
+		{
+			if (number.Trim().Length == 0) return "";
+
+			bool valid = false;
+			foreach (char c in number)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					valid = true;
+				}
+				else if (PHONE_MARKS.IndexOf(c) < 0)
+				{
+					valid = false;
+					break;
+				}
+			}
+			if (valid) return "";
+			return "%1は半角の数字と記号（- + ( )）で入力してください。".Replace("%1", caption);
+		}
+
+		private void inputBox_TextChanged(object sender, EventArgs e)
+		{	//	修正された項目のエラー表示を消す
+			errInput.SetError((System.Windows.Forms.Control)sender, "");
+		}
+
+		/// <summary>
 		/// 使用者情報表示
 		/// </summary>
 		private void DataDisp()
@@ -396,7 +489,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserInfoForm));
+			this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.txtAdrnm = new SelroVo.Ixnelia.App.Control.usrMaskedTextBox();
 			this.txtFax = new SelroVo.Ixnelia.App.Control.usrTextBox();
@@ -743,6 +838,16 @@
 			this.lblDef.TabIndex = 2;
 			this.lblDef.Text = "使用する前に･･･";
 			// 
+			// errInput
+			// 
+			this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// The gap between txtTel and the FAX caption is slightly narrower than the icon.
+			this.errInput.SetIconPadding(this.txtTel, -2);
+			this.txtName.TextChanged += new System.EventHandler(this.inputBox_TextChanged);
+			this.txtAdrnm.TextChanged += new System.EventHandler(this.inputBox_TextChanged);
+			this.txtTel.TextChanged += new System.EventHandler(this.inputBox_TextChanged);
+			this.txtFax.TextChanged += new System.EventHandler(this.inputBox_TextChanged);
+			// 
 			// UserInfoForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
